The class can read two narrower layouts, blocks 01 to 38 with ReadPartialState and blocks 39 to 73 with ReadExtendedState, but it can only write the full layout. Code that wants to store one of those sections on its own has to write the whole profile, and it cannot assemble the first section itself because RecordList26 is private. Please make it possible to write each section so that the matching reader consumes exactly what was written. All blocks in a section must be saved from the profile's own fields, including those ReadExtendedState drops. Existing readers and the full layout must not change.

The class holds ninety-two FileBlock fields and two integers and moves them through a binary stream in one fixed order. The full layout has both directions, ReadState and WriteState. The two narrower layouts have only a reader each: ReadPartialState for blocks 01 to 38 and ReadExtendedState for blocks 39 to 73. The need comes from that asymmetry, because nothing in the class produces a stream that holds only one of those sections.

Today a caller who wants to save blocks 01 to 38 has to call WriteState, which emits all ninety-two blocks and the two integers. If ReadPartialState then reads that stream, it stops after block 38. Fifty-four blocks and the two integers are still unread, so anything the caller stores behind the profile in the same stream is not where the next read expects it.

The extended section is worse off. ReadExtendedState continues the sequence at block 39, so the reader must already be positioned there. A stream from WriteState begins at block 01, which means that ReadExtendedState only makes sense on it after the first 38 blocks have been consumed. A stream that starts at block 39 cannot be produced by any single call today.

A caller also cannot build the partial section from outside. RecordList26 is private and readonly, while its neighbours are internal, and its position lies inside 01 to 38. Other code could call aszv with a writer on the internal fields, but it would have to skip block 26, and ReadPartialState would then read block 27 as block 26 and stay out of step from there on. The writers therefore belong in this class.

I add WritePartialState and WriteExtendedState, each taking a BinaryWriter and each covering the same range as the reader it is named after. They call aszv on the fields in numeric order, which is the order the readers use. They write no header, no count and no marker, because the readers do not expect any. They also leave the two integers alone, since these sit between blocks 87 and 88, outside both ranges.

The one real decision is what to write at positions 41, 42, 51, 56 and 63. ReadExtendedState gives those positions to new FileBlock instances that it drops at once, yet each position still gets its aszv call on the reader. The writer must therefore emit something at all five positions. If it left them out, RecordList43 would be written where the reader expects block 41, and everything after it would shift.

One option is to mirror the reader and write an empty FileBlock at each of the five positions. I decide against it, because it would throw away data the object holds. With the real fields, the output of WritePartialState followed by that of WriteExtendedState is the same sequence as blocks 01 to 73 of the full layout. ReadExtendedState ignores those five contents anyway, so writing them costs it nothing.

This choice has a consequence that callers should know about. ReadExtendedState leaves RecordList41, RecordList42, RecordList51, RecordList56 and RecordList63 as they were. If a caller reads an extended section and then writes one from the same object, those five positions carry the earlier contents of the fields and not what the stream held. On a freshly built object that means newly created blocks. I state this in the summary of ReadExtendedState and in that of WriteExtendedState.

Another way would be a single writer with a first and last block number. That does not fit here: the blocks are separate fields and not an array, so a range would need a lookup table or a long switch. It would also allow ranges that no reader accepts. Two methods named after their readers keep each pair easy to compare.

I also consider letting WriteState call the two new methods for its first 73 blocks. That would save repetition, but ReadState could not be shortened in the same way, because ReadExtendedState drops five positions that the full read has to keep. The rule for the full layout is that the lists in ReadState and WriteState stay identical, and this is easiest to check when both are written out. So I leave WriteState as it is, and the stored full layout is not affected.

The price is that a block position up to 73 now appears in more lists. The comment on the first block says that a new block needs a line in both ReadState and WriteState. That advice is no longer enough, so I extend it to the narrower reader and writer that cover the position. The comment on RecordList26, the one on blocks 88 to 92 and the opening comment also get the new methods, since they describe which methods touch which blocks.

As a first example, take a profile whose blocks are all filled. Under the present code, the smallest output that contains blocks 01 to 38 is the full one, with ninety-two blocks and two integers. With WritePartialState the stream holds 38 blocks, and ReadPartialState on a new object ends exactly at the end of the stream. RecordList26 is included, because the method has access to it.

As a second example, take the same profile and write its extended section. WriteExtendedState emits 35 blocks, starting with RecordList39 and ending with RecordList73. ReadExtendedState on a new object makes 35 aszv calls, so it also ends at the end of the stream. Thirty blocks arrive in their fields, while RecordList56 and the other four keep what the new object started with.

A test should pin down three things. Each writer followed by its reader must leave the stream position equal to the stream length. The bytes of the partial and extended sections together must equal the start of what WriteState produces for the same object. Finally, distinct contents in RecordList41, RecordList42, RecordList51, RecordList56 and RecordList63 must show up in the extended output, which catches both a skipped position and an empty stand-in block.

@@ -2,9 +2,10 @@
  * Holds ninety-two FileBlock fields and two integers, and passes them to and from a binary stream
  * in one fixed order. ReadState and WriteState walk the same sequence: blocks 01 to 87, then the
  * two integers, then blocks 88 to 92. A profile written by one can be read back by the other only
- * while both lists stay identical. ReadPartialState covers blocks 01 to 38 and ReadExtendedState
- * covers 39 to 73, and neither touches the integers. The Has methods test whether chosen blocks
- * have an aszu above zero, and ApplyThreshold copies one value into the aszt of four blocks.
+ * while both lists stay identical. ReadPartialState and WritePartialState cover blocks 01 to 38,
+ * ReadExtendedState and WriteExtendedState cover 39 to 73, and none of these four touches the
+ * integers. The Has methods test whether chosen blocks have an aszu above zero, and ApplyThreshold
+ * copies one value into the aszt of four blocks.
  */
 using System.IO;
 
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Blocks 01 to 87 come first in the stream, in numeric order. A new block needs a line at the
-    /// same position in both ReadState and WriteState, or every later value shifts.
+    /// same position in both ReadState and WriteState, or every later value shifts. A position up to
+    /// 73 also needs one in the pair that covers it, either ReadPartialState and WritePartialState
+    /// or ReadExtendedState and WriteExtendedState.
     /// </summary>
     internal FileBlock RecordList01 = new FileBlock();
 
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Unlike the others, this block is private and readonly. Only the reference is fixed, so
-    /// ReadState, WriteState and ReadPartialState still call its aszv. No Has method looks at it.
+    /// ReadState, WriteState, ReadPartialState and WritePartialState still call its aszv. No Has
+    /// method looks at it.
     /// </summary>
     private readonly FileBlock RecordList26 = new FileBlock();
 
@@ -210,7 +214,7 @@
 
     /// <summary>
     /// Blocks 88 to 92 follow the two integers in the full layout. They lie beyond the ranges of
-    /// both ReadPartialState and ReadExtendedState.
+    /// both ReadPartialState and ReadExtendedState, and of the two writers that match them.
     /// </summary>
     internal FileBlock RecordList88 = new FileBlock();
 
@@ -565,11 +569,58 @@
     }
 
     /// <summary>
+    /// Emits blocks 01 to 38 in exactly the sequence ReadPartialState consumes them, and nothing
+    /// else. The two integers and blocks 39 onward are not written. Followed by WriteExtendedState
+    /// on the same writer, it gives the first 73 blocks of the full layout.
+    /// </summary>
+    internal void WritePartialState(BinaryWriter writer)
+    {
+        this.RecordList01.aszv(writer);
+        this.RecordList02.aszv(writer);
+        this.RecordList03.aszv(writer);
+        this.RecordList04.aszv(writer);
+        this.RecordList05.aszv(writer);
+        this.RecordList06.aszv(writer);
+        this.RecordList07.aszv(writer);
+        this.RecordList08.aszv(writer);
+        this.RecordList09.aszv(writer);
+        this.RecordList10.aszv(writer);
+        this.RecordList11.aszv(writer);
+        this.RecordList12.aszv(writer);
+        this.RecordList13.aszv(writer);
+        this.RecordList14.aszv(writer);
+        this.RecordList15.aszv(writer);
+        this.RecordList16.aszv(writer);
+        this.RecordList17.aszv(writer);
+        this.RecordList18.aszv(writer);
+        this.RecordList19.aszv(writer);
+        this.RecordList20.aszv(writer);
+        this.RecordList21.aszv(writer);
+        this.RecordList22.aszv(writer);
+        this.RecordList23.aszv(writer);
+        this.RecordList24.aszv(writer);
+        this.RecordList25.aszv(writer);
+        this.RecordList26.aszv(writer);
+        this.RecordList27.aszv(writer);
+        this.RecordList28.aszv(writer);
+        this.RecordList29.aszv(writer);
+        this.RecordList30.aszv(writer);
+        this.RecordList31.aszv(writer);
+        this.RecordList32.aszv(writer);
+        this.RecordList33.aszv(writer);
+        this.RecordList34.aszv(writer);
+        this.RecordList35.aszv(writer);
+        this.RecordList36.aszv(writer);
+        this.RecordList37.aszv(writer);
+        this.RecordList38.aszv(writer);
+    }
+
+    /// <summary>
     /// Continues the sequence at block 39 and ends at block 73. Positions 41, 42, 51, 56 and 63 are
     /// given to new FileBlock instances that are dropped at once. Each of those positions still
     /// gets its aszv call on the reader, which keeps later blocks in step, while the matching
     /// fields keep what they held. For example, RecordList56 and RecordList63 are unchanged
-    /// afterwards.
+    /// afterwards, and WriteExtendedState emits those earlier contents, not the dropped ones.
     /// </summary>
     internal void ReadExtendedState(BinaryReader reader)
     {
@@ -618,6 +669,53 @@
     }
 
     /// <summary>
+    /// Emits blocks 39 to 73 in the sequence ReadExtendedState consumes them. Positions 41, 42, 51,
+    /// 56 and 63 are written from their own fields although ReadExtendedState drops them, so the
+    /// output matches the same stretch of the full layout. After a ReadExtendedState on this object
+    /// those five fields still hold their earlier contents, and that is what is written.
+    /// </summary>
+    internal void WriteExtendedState(BinaryWriter writer)
+    {
+        this.RecordList39.aszv(writer);
+        this.RecordList40.aszv(writer);
+        // ReadExtendedState drops positions 41 and 42 but still reads them, so they must be present.
+        this.RecordList41.aszv(writer);
+        this.RecordList42.aszv(writer);
+        this.RecordList43.aszv(writer);
+        this.RecordList44.aszv(writer);
+        this.RecordList45.aszv(writer);
+        this.RecordList46.aszv(writer);
+        this.RecordList47.aszv(writer);
+        this.RecordList48.aszv(writer);
+        this.RecordList49.aszv(writer);
+        this.RecordList50.aszv(writer);
+        // The same holds for positions 51, 56 and 63 below.
+        this.RecordList51.aszv(writer);
+        this.RecordList52.aszv(writer);
+        this.RecordList53.aszv(writer);
+        this.RecordList54.aszv(writer);
+        this.RecordList55.aszv(writer);
+        this.RecordList56.aszv(writer);
+        this.RecordList57.aszv(writer);
+        this.RecordList58.aszv(writer);
+        this.RecordList59.aszv(writer);
+        this.RecordList60.aszv(writer);
+        this.RecordList61.aszv(writer);
+        this.RecordList62.aszv(writer);
+        this.RecordList63.aszv(writer);
+        this.RecordList64.aszv(writer);
+        this.RecordList65.aszv(writer);
+        this.RecordList66.aszv(writer);
+        this.RecordList67.aszv(writer);
+        this.RecordList68.aszv(writer);
+        this.RecordList69.aszv(writer);
+        this.RecordList70.aszv(writer);
+        this.RecordList71.aszv(writer);
+        this.RecordList72.aszv(writer);
+        this.RecordList73.aszv(writer);
+    }
+
+    /// <summary>
     /// Gives blocks 09, 10, 11 and 15 the same aszt value. Every other block keeps its own aszt.
     /// </summary>
     internal void ApplyThreshold(int threshold)
